When GameLift has asked the server process to stop, the process can still behave as if it will carry on. Ending a session without ending the process offers it for another session, a newly requested session is still activated, and the process can quit without telling GameLift that it is ending. Players could be placed on a server that is about to vanish, and GameLift may treat an orderly stop as a crash. After a stop request, the process should take no further sessions and should try to report its ending before it quits, even if terminating the session fails.

GameLiftRequestedTermination is meant to record that GameLift wants this process gone, but today very little follows from it. In TerminateGameSession it logs, pushes logs and calls Application.Quit, and then the method runs on, as its own comment says. The rest of the method decides between ending the process and offering it again from the processEnding argument alone, so the stop request plays no part in that choice.

The clearest case is TerminateGameSession(false) with the flag already true. Under the present lines the quit is requested, the session is terminated, and because processEnding is false the process is readied for another session while it is on its way out. Under the new lines the condition is processEnding || GameLiftRequestedTermination, which is true for that input, so ProcessEnding runs and the process is not offered again. The callers I know of, in DedicatedServer and DedicatedServerGameState, pass true, so they don't hit this combination, but the method is public and accepts false.

The second gap does concern those callers. With the flag true and the argument true, ProcessEnding is only reached if the SDK call to terminate the session succeeds. If that call throws, the catch block logs the message and the method ends, with the quit already requested and GameLift never told. The same silence exists in OnAppQuit, which is a bare Application.Quit. That callback is probably what a stop request schedules, so an idle process with no session to end would leave without a word.

OnStartGameSession has the matching hole at the other end of a session. It logs the request and goes straight to ActivateGameSession, whatever the flag says. If a start request overlaps a stop request, players are let into a process that is about to quit. I return before activation in that case, with a warning so that the refusal shows up in the log. Declining to activate is the honest answer, since nothing useful can happen in the time that remains.

For leaving, I want one path rather than two copies of the same order. A small private QuitProcess reports ProcessEnding if that has not been accepted yet, then calls Application.Quit. OnAppQuit uses it, and so does the end of TerminateGameSession when a stop was requested. ProcessEnding catches its own exceptions, so a failing report cannot keep the quit from happening. That matters, because a process that hangs around after a stop request is worse than one that leaves unannounced.

This moves the quit in TerminateGameSession from the top to the bottom. Leaving it at the top and only adding a report at the end would also work, because Application.Quit does not end the method, but the order would then read backwards. Placing the check after the try and catch means it is reached on success, on a failed outcome and on an exception alike. It also reads the flag again at that point, so a request that arrives while the session is being terminated is honoured in the same call.

Reporting twice has to be avoided. When the session ends normally, ProcessEnding has already succeeded by the time the bottom of the method is reached, and QuitProcess would otherwise send it again. The new m_processEnded is set only in the success branch of ProcessEnding, so a refused or failed report is tried once more on the way out. I keep the guard in QuitProcess and not inside ProcessEnding itself, because that method is public and a direct call should go on doing what it does now.

The timers need a look too. The process-ending branch clears everything in TimerManager, and with the wider condition that now also happens for TerminateGameSession(false) after a stop request. If a delayed quit is waiting there, it is lost. That is safe, because the same call goes on to QuitProcess and no longer depends on the timer. Without a stop request the condition reduces to processEnding, so both argument values choose the branch they choose today, and the final check does nothing.

I considered having OnAppQuit call TerminateGameSession(true) and letting that do all the work. It would ask GameLift to terminate a session even when the process is idle, which probably just produces an error in the log, and the report would still hang on that call succeeding. Separating the end of a session from the end of the process keeps each outcome independent.

A test would need a stand-in for the SDK calls. It should pin down that after a stop request false and true both lead to one accepted ProcessEnding and no new ProcessReady, that a throwing session termination still leads to a ProcessEnding attempt and a quit, and that a start request is not activated. It should also check that OnAppQuit on an idle process reports before quitting, and that without a stop request TerminateGameSession(false) still readies the process.

@@ -37,7 +37,15 @@
         private const float PUSH_GAMELIFT_LOG_TIME = 5f;
         public static bool enableLogging = false;
         public static List<string> m_logs = new List<string>();
+        /// <summary>
+        /// Set once GameLift asks for this process to stop, and never cleared. From then on the
+        /// process activates no session and is not offered for another one.
+        /// </summary>
         private bool GameLiftRequestedTermination = false;
+        /// <summary>
+        /// Set once GameLift has accepted ProcessEnding, so that quitting does not report it again.
+        /// </summary>
+        private bool m_processEnded = false;
         /// <summary>
         /// Port reported to GameLift; ServerPortBench.ProcessReady replaces this default with the
         /// port it bound.
@@ -193,6 +201,14 @@
         private void OnStartGameSession()
         {            
             RiDebug.LogWarning("[AWS] GAMELIFT SESSION REQUESTED");
+            // A start request can overlap a stop request. The process is about to quit, so the
+            // session is left unactivated and no players are let in.
+            if (GameLiftRequestedTermination)
+            {
+                RiDebug.LogWarning("[AWS] GAME SESSION NOT ACTIVATED. Process termination was already requested");
+                return;
+            }
+
             try
             {
                 GenericOutcome outcome = GameLiftServerAPI.ActivateGameSession();
@@ -234,13 +250,12 @@
 
         public void TerminateGameSession(bool processEnding)
         {
-            // Application.Quit does not end this method, so after a requested termination the
-            // session is still terminated below.
+            // After a requested termination the session is still terminated first; the process
+            // quits at the end of this method.
             if (GameLiftRequestedTermination)
             {
                 RiDebug.LogWarning("[Server] GameLiftRequestedTermination");
                 PushAllLogs();
-                Application.Quit();
             }
 
             try
@@ -249,10 +264,10 @@
                 if (outcome.Success)
                 {
                     RiDebug.LogWarning("[AWS] GAME SESSION TERMINATED");
-                    // With processEnding set, the process leaves the fleet and the TimerManager's
-                    // timers are cleared; otherwise ProcessReady offers the process for another
-                    // session.
-                    if (processEnding)
+                    // With processEnding set, or once GameLift has asked for termination, the
+                    // process leaves the fleet and the TimerManager's timers are cleared;
+                    // otherwise ProcessReady offers the process for another session.
+                    if (processEnding || GameLiftRequestedTermination)
                     {
                         ProcessEnding();
                         if (Services.Has<TimerManager>())
@@ -274,6 +289,13 @@
             {
                 RiDebug.LogError("[AWS] GAME SESSION TERMINATION FAILED. TerminateGameSession() exception " + Environment.NewLine + ex.Message);
             }            
+
+            // Reached whether or not the session could be terminated. The flag is read again here,
+            // so a request that came in during the calls above is honoured too.
+            if (GameLiftRequestedTermination)
+            {
+                QuitProcess();
+            }
         }
 
         public void ProcessEnding()
@@ -283,6 +305,7 @@
                 GenericOutcome outcome = GameLiftServerAPI.ProcessEnding();
                 if (outcome.Success)
                 {
+                    m_processEnded = true;
                     RiDebug.LogWarning("[AWS] PROCESSENDING");
                 }
                 else
@@ -304,6 +327,20 @@
 
         private void OnAppQuit(Timer timer)
         {
+            QuitProcess();
+        }
+
+        /// <summary>
+        /// Tells GameLift that the process is ending, unless it has accepted that already, and
+        /// then quits. ProcessEnding handles its own errors, so a failed report does not prevent
+        /// the quit.
+        /// </summary>
+        private void QuitProcess()
+        {
+            if (!m_processEnded)
+            {
+                ProcessEnding();
+            }
             Application.Quit();
         }
 
